The opening charge always snaps the game to a fixed fifth of normal speed the moment the taunt ends. Designers cannot pick a different speed, and they cannot ease into the slow motion instead of cutting into it. The physics step is also left at its normal length. While slowed, physics advances only a handful of times per real second, so the charge and the Sphere hit can look choppy. I'd like the slow-motion speed, an optional ease-in time and optional physics-step scaling to be settable in the inspector. Out of the box it should behave exactly as it does now.

Today `LateUpdate` writes `Time.timeScale = .2f` on every frame where the game is not paused and `taunt1` is not playing. `Death` later writes `Time.timeScale = 1` just before the object is destroyed. The 0.2 is a literal, so the only way to try a different feel is to change code. The change is also instant: the first frame after the taunt goes straight from whatever speed it was at to 0.2.

The less obvious problem is physics. Unity's fixed step is measured in scaled time, so when the game runs at 0.2 the physics loop runs five times less often per real second. The enemy moves in `Update`, so its own motion stays smooth. The Sphere that ends the charge, though, is probably a rigidbody that the player throws or fires, and `OnCollisionEnter` only fires on physics steps. With the usual 0.02 fixed step, physics ticks about 10 times per real second during the charge instead of 50. That is the kind of stutter slow motion is meant to show off, not hide. The standard remedy is to shrink `Time.fixedDeltaTime` by the same factor as the time scale, and to put it back afterwards.

I want three inspector settings. The first is the slow-motion speed itself, defaulting to .2f. The second is a ramp time in seconds, defaulting to 0, meaning no ramp. The third is a flag for scaling the physics step, defaulting to off. With all three at their defaults, `LateUpdate` writes 0.2 on exactly the frames it writes it today, and `Death` writes 1. Nothing touches `fixedDeltaTime`, so the opening scene and its tests keep getting what they get now. I considered turning physics scaling on by default because it is usually the right choice. But it changes physics timing for anything else in the scene during the charge, and I do not want that to happen silently.

To restore the physics step, I need to know what it was before any scaling. I capture `Time.fixedDeltaTime` in `Start`, next to the other setup. At that point nothing in this class has touched it yet. The taunt is still playing, and `LateUpdate` only begins slowing things once `taunt1` stops.

Both writes to the time scale go through one small private helper. It sets `Time.timeScale` and, when the flag is on, sets `Time.fixedDeltaTime` to the captured value times the scale. `Death` calls it with 1, so the fixed step goes back exactly to its captured value. Putting both writes in one place keeps the two settings from drifting apart. I also skip the physics write when the scale is not positive. A slow-motion value of 0 would otherwise try to set a zero fixed step, which Unity rejects. The time scale itself still follows the setting as before.

For the ramp I interpolate from 1 down to the slow-motion value with `Mathf.Lerp`. The interpolation parameter is elapsed time divided by the ramp time. `Lerp` clamps that parameter, so once the ramp is over the value stays at the target. The ramp has to count real time, not scaled time, because scaled time is exactly what it is slowing down. Reading `Time.deltaTime` would make the ramp stretch out as it progresses.

I accumulate elapsed time from `Time.realtimeSinceStartup` differences instead of storing a single start time. A stored start time would keep counting while the game is paused. The player could pause halfway through the ease-in and come back to find it finished. With an accumulator, the else branch of the `LateUpdate` condition forgets the last timestamp. The first frame after a pause then adds nothing, and the ramp resumes where it stopped. That else branch also runs during the taunt, which is harmless, since nothing has accumulated yet.

Example: with the defaults, the first charge frame has a ramp time of 0, so the scale is 0.2, the same value as today. The physics step is untouched, so at a 0.02 fixed step the scene gets the same roughly 10 physics ticks per real second as now. Now take a ramp time of 0.5 with the flag on. The first charge frame adds no elapsed time, so the scale is 1 and the fixed step stays at 0.02. After a quarter of a real second the scale is 0.6, and the fixed step is 0.012. From half a second on, the scale holds at 0.2 and the step at 0.004, which keeps about 50 physics ticks per real second. When the Sphere lands, `Death` sets both back to 1 and 0.02.

One edge case: if someone switches the flag off in the inspector in the middle of the charge, `Death` will not restore the step, because the helper only touches it when the flag is on. That is a debugging-time situation, so I am accepting it rather than tracking extra state. Another: the ramp does not affect when slow motion starts or ends, only how quickly it deepens. The "only Death sets it back to 1" property still holds, since nothing else in the class writes the time scale.

Two comments become wrong and need fixing. The class header says Death restores normal game speed, and it should now also mention the physics step and the inspector settings. The comment above the `LateUpdate` condition says the scale is held at 0.2. That now depends on the setting and on the ramp. The comment in `Update` about `showInstruct` is unaffected.

Callers only set `taunts`, `die` and `deadReplacement` and check which clips sounded. None of that is touched. The new fields are public with defaults that reproduce today's behaviour, and the helper is private.

For tests, I would pin down four things. With defaults, `Time.timeScale` is 0.2 after the taunt and `Time.fixedDeltaTime` is unchanged. With the flag on, the fixed step is the captured value times 0.2 during the charge and is back to the captured value after a Sphere collision. With a ramp, the scale during the first charge frame is 1. And after the Sphere hit the scale is 1 regardless of settings.

@@ -2,7 +2,8 @@
  * Runs an opening charge by one enemy. It taunts once, then charges the player in slow motion
  * until something tagged Sphere strikes it. It then plays its lose clip and becomes a ragdoll
  * thrown toward the player. Within this class, health changes only on that collision, and Death
- * restores normal game speed.
+ * restores normal game speed and physics step. How slow the charge runs, how quickly it eases
+ * into that speed, and whether physics steps slow down with it are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public AudioClip[] taunts;
     public AudioClip[] die;
     public Transform deadReplacement;
+    // Game speed held during the charge.
+    public float slowMotionScale = .2f;
+    // Seconds of unpaused real time taken to ease from full speed down to slowMotionScale.
+    // 0 drops straight to it on the first charge frame.
+    public float slowMotionRampTime = 0;
+    // When set, Time.fixedDeltaTime shrinks with the game speed so physics keeps stepping as
+    // often per real second as it does at full speed.
+    public bool scalePhysicsStep = false;
+    private float normalFixedDeltaTime;
+    private float slowMotionElapsed;
+    private float lastRealtime = -1;
 
     public void Start()
     {
@@ -26,6 +38,7 @@
         target = GameObject.FindWithTag("Player").transform;
         animation["taunt1"].layer = 10;
         taunt = false;
+        normalFixedDeltaTime = Time.fixedDeltaTime;
     }
 
     public void Update()
@@ -64,9 +77,25 @@
 
     public void LateUpdate()
     {
-        // Held at 0.2 on every frame after the taunt unless paused; only Death sets it back to 1.
+        // Held at slowMotionScale (eased in over slowMotionRampTime) on every frame after the
+        // taunt unless paused; only Death sets it back to 1.
         if (!PlayerMovementScript.isPaused && !animation.IsPlaying("taunt1"))
-            Time.timeScale = .2f;
+        {
+            float now = Time.realtimeSinceStartup;
+            if (lastRealtime >= 0)
+                slowMotionElapsed += now - lastRealtime;
+            lastRealtime = now;
+
+            float scale = slowMotionScale;
+            if (slowMotionRampTime > 0)
+                scale = Mathf.Lerp(1, slowMotionScale, slowMotionElapsed / slowMotionRampTime);
+            SetTimeScale(scale);
+        }
+        else
+        {
+            // Time spent paused does not count toward the ramp.
+            lastRealtime = -1;
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -85,7 +114,7 @@
         // Played from the spot, as this object and its audio source go at the end of the frame.
         AudioSource.PlayClipAtPoint(audio.clip, myTransform.position);
 
-        Time.timeScale = 1;
+        SetTimeScale(1);
         Destroy(gameObject);
 
         if (deadReplacement)
@@ -103,4 +132,12 @@
             }
         }
     }
+
+    // Sets the game speed and, if scalePhysicsStep is on, the physics step to match it.
+    private void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        if (scalePhysicsStep && scale > 0)
+            Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+    }
 }
